A monster that touches a camera edge always leaves at the exact mirror of the angle it arrived at. Between two parallel edges, a monster heading straight at one of them retraces the same line indefinitely, and its path is easy for a player to predict. Designers need a per-monster setting, in degrees, for how much a bounce may randomly vary from the mirrored heading. A varied bounce must still leave on the same side of the edge as the mirrored one and must not skim along it. Monsters that leave the setting alone must bounce exactly as they do today.

At the moment the whole bounce is one assignment: transform.forward becomes Vector3.Reflect of itself about the edge normal. Nothing in that depends on anything but the incoming heading and the edge, so the same approach always gives the same exit. A monster that meets an edge head-on is sent straight back, and if the opposite edge is parallel it is sent straight back again. The motion is correct but mechanical, and the component offers no setting to loosen it.

I want the variation to be a public field with a Range, in the same form as m_ExpandAmount, so that it is tuned per monster in the inspector. It defaults to zero, and at zero the reflected heading is assigned untouched. I also skip the random draw entirely in that case. Unity's Random is one shared sequence, and monsters that do not use the option should not shift the numbers that other code probably takes from it.

The simplest version would add a random yaw to the reflected heading and stop there. That fails on glancing bounces. If the mirrored heading leaves at 80 degrees from the normal and the draw adds 15, the result is 95 degrees, which points back across the edge. Because m_CurrentLineIntersect is set to this edge straight after the turn, the monster would not be turned again during that contact and could walk out. So the spread has to be bounded relative to the edge, not only relative to the heading.

I therefore measure the reflected heading as a signed angle from the edge normal on the ground plane and clamp the varied angle. The normal may point to either side, because its direction follows the order of the edge's two points. If the heading is more than 90 degrees from it, I measure from the opposite direction instead. The clamp is 75 degrees, which leaves a useful part of the movement carrying the monster away from the edge. If the plain mirror is already shallower than that, its own angle becomes the limit, so the option never makes a shallow exit shallower and never forces a steeper one when the draw is zero.

Take an edge whose normal is (0, 0, -1) and a heading of (0, 0, 1). Today the result is always (0, 0, -1). With a spread of 20 and a draw of +12, the angle from the normal goes from 0 to 12 and the heading becomes about (-0.21, 0, -0.98). Now take a heading of about (0.94, 0, 0.34), which mirrors to (0.94, 0, -0.34), 70 degrees off the normal. A draw of -15 would bring it to 85 degrees; the clamp stops it at 75, giving about (0.97, 0, -0.26).

The turn is made about the world up axis, so the y part of the reflected heading is kept. That matters because the normal carries the forward's y, and I do not want the option to add any tilt of its own. The yaw of the normal comes from its x and z only, so that y part does not disturb the measurement.

One case has no good answer: a heading exactly parallel to the edge has no side to preserve, and the spread then turns it towards whichever side the normal happens to face. A monster normally reaches an edge by moving into it, so I accept this. The guarantee is also only about the side the mirrored heading is on; I am not trying to judge whether that side is the inside of the area.

Tests should pin down that a spread of zero gives exactly the Vector3.Reflect result. With a seeded Random and a non-zero spread, they should check many bounces for three things: the turn never exceeds the spread, the heading stays on the mirrored side for both directions of the normal, and the angle never passes the larger of 75 degrees and the mirrored angle. A tilted heading should come out with the y that the reflection gave it.

@@ -3,7 +3,8 @@
  * mesh bounds, seen from above and optionally grown, into a rectangle. It tests that rectangle
  * against each edge of the CameraBounds polygon. On touching a new edge it reflects
  * transform.forward off that edge. It then waits until contact ends before another reflection off
- * the same edge.
+ * the same edge. An optional random spread varies the reflected heading, so that bounces need not
+ * repeat the same path.
  */
 using UnityEngine;
 
@@ -12,6 +13,18 @@
     public float m_ExpandAmount;
     public MeshRenderer m_MeshRenderer;
     public CameraBounds m_CamBounds;
+    /// <summary>
+    /// Largest random turn, in degrees to either side, added to a reflected heading. 0 gives an
+    /// exact mirror reflection.
+    /// </summary>
+    [Range(0, 45)]
+    public float m_BounceSpread;
+
+    /// <summary>
+    /// The spread never turns a heading further than this from the edge normal, in degrees, so a
+    /// varied bounce does not skim along the edge or cross it.
+    /// </summary>
+    private const float MAX_SPREAD_ANGLE = 75f;
 
     /// <summary>
     /// Index of the camera edge last reflected from, or -1 when no edge is touched. It stops the
@@ -63,7 +76,12 @@
                         // The x and z parts are perpendicular to the edge direction in the ground
                         // plane; the y part carries the current forward's y.
                         Vector3 normal = new Vector3(diff.y, transform.forward.y, -diff.x).normalized;
-                        transform.forward = Vector3.Reflect(transform.forward, normal);
+                        Vector3 reflected = Vector3.Reflect(transform.forward, normal);
+                        if (0 < m_BounceSpread)
+                        {
+                            reflected = SpreadHeading(reflected, normal);
+                        }
+                        transform.forward = reflected;
                         m_CurrentLineIntersect = lineIndex;
                     }
                 }
@@ -73,6 +91,30 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Turns a reflected heading about the up axis by a random angle within m_BounceSpread, keeping
+    /// it on the same side of the edge.
+    /// </summary>
+    private Vector3 SpreadHeading(Vector3 heading, Vector3 edgeNormal)
+    {
+        float normalYaw = Mathf.Atan2(edgeNormal.x, edgeNormal.z) * Mathf.Rad2Deg;
+        float headingYaw = Mathf.Atan2(heading.x, heading.z) * Mathf.Rad2Deg;
+        float offset = Mathf.DeltaAngle(normalYaw, headingYaw);
+
+        // The normal may face either side of the edge, so the angle is measured from whichever
+        // direction lies on the heading's side.
+        if (90 < Mathf.Abs(offset))
+        {
+            offset = Mathf.DeltaAngle(normalYaw + 180, headingYaw);
+        }
+
+        // A mirrored heading already shallower than the limit keeps its own angle as the limit.
+        float limit = Mathf.Max(Mathf.Abs(offset), MAX_SPREAD_ANGLE);
+        float spreadOffset = Mathf.Clamp(offset + Random.Range(-m_BounceSpread, m_BounceSpread), -limit, limit);
+
+        return Quaternion.AngleAxis(spreadOffset - offset, Vector3.up) * heading;
     }
 
     private void UpdateBounds()
